The in-transit detail mapping always binds all fifteen lot attributes, LOT_ATTR01 to LOT_ATTR15. A database whose view exposes only the first few cannot be used with it, because every query for the entity asks for columns that are not there. Whoever sets up the model should be able to say how many lot attributes the view carries, counted from the first. The rest should then stay out of the model altogether. A count below zero or above fifteen should be refused straight away. Anyone who states no count must get the same mapping as today.

The mapping treats the lot attributes as a fixed set. The second pass gives each of LOT_ATTR01 to LOT_ATTR15 a column of the same name, unconditionally. EF Core selects every mapped property when it materialises an entity, so the generated SQL names all fifteen columns whether or not the application uses them. If the view behind V_SHIPPING_INTRANSIT_DETAIL stops at LOT_ATTR10, the query fails in the database, and it fails for every row of the entity, not only for code that reads the later attributes.

Numbered attributes like these are the part of the row most likely to vary between installations, while the identifiers and audit columns around them are probably stable. That makes a count the natural knob: the names are consecutive, so a view with fewer of them most likely has the first N. A set of individual names would be more general, but it would make callers spell out column names that this class already owns, and nothing in the mapping hints at gaps in the sequence.

The class has no constructor today, so it carries the implicit parameterless one. I want to keep that as a real parameterless constructor and add a second one taking the count. A single constructor with an optional parameter looks shorter, but it is a trap: scanning an assembly for configurations only picks up types with a true parameterless constructor, and an optional argument does not count as one. Whether the model is built by scanning or by explicit construction still has to be checked, but with two constructors both ways keep working.

Simply not naming the surplus properties is not enough. EF Core discovers public properties by convention when the entity type is added, so a LOT_ATTR11 that no line mentions still ends up in the model, bound to a column called LOT_ATTR11. The surplus members have to be ignored explicitly. The converse matters too: calling Property on a member after ignoring it brings it back. So both passes must respect the count, not just one of them.

That shapes the code. In the first pass I loop over all fifteen numbers and either call Property or Ignore for each. In the second pass I loop only up to the count and set the column name. No member is ever both ignored and mapped, so the remark above Configure that the order of calls does not change the built model stays true.

The loops need the string overloads of Property and Ignore, because a lambda cannot be picked by number. The cost is that a renamed LOT_ATTR member is no longer caught by the compiler; it surfaces when the model is built, since Property with a bare name must match a member of the entity. I could keep the lambdas and wrap each one in its own condition, but that means fifteen near-identical tests in each pass, and a slip in one of them would be hard to spot. I accept the later check in exchange for one rule in one place.

The present list shows how easily such a slip happens. In the first pass, between LOT_ATTR09 and LOT_ATTR11, the line names LOT_ATTR01 a second time where LOT_ATTR10 belongs. It is harmless now, because the call sets no facet and the second pass names LOT_ATTR10 anyway. With a loop over the numbers the irregularity disappears by itself, and the model does not change because of it.

Take the default first. Under the present lines all fifteen properties are in the model with columns LOT_ATTR01 to LOT_ATTR15. Under the new lines the parameterless constructor passes 15, the first loop never reaches Ignore, and the second loop produces the same fifteen names, since formatting 1 with two digits gives LOT_ATTR01 and 10 gives LOT_ATTR10. Now take a view with ten attributes. Today there is no way to say so, and LOT_ATTR11 to LOT_ATTR15 appear in the SQL. With a count of 10, numbers 1 to 10 are mapped, 11 to 15 are ignored, and the SQL never mentions those five.

The bounds deserve care. Zero is meaningful: a view without any lot attributes ignores all fifteen, and the second loop does not run. A negative number or anything above fifteen can only be a mistake. Left unchecked, 16 would behave just like 15 in the first loop and then ask for a LOT_ATTR16 in the second, which would fail later with a message about a property, not about the argument. Throwing ArgumentOutOfRangeException in the constructor points at the real cause, and it is the reason System has to be imported.

There are consequences for whoever picks a lower count. The ignored members still exist on the entity, but reads leave them at whatever the class initialises them to, changes to them are not saved, and a query that filters on them cannot be translated to SQL. EF Core also caches the built model per context type by default, so two instances of one context type with different counts would share whichever model is built first. That is general EF Core behaviour and not something this map can solve, but it belongs in the constructor's documentation, because the count makes it easy to run into.

Some comments stop being accurate and have to follow. The class summary says the map holds no state; it now holds a count, though a read-only one, so applying one instance repeatedly still gives the same result. The note above the column names says a rename only needs its string changed there, which no longer holds for the lot attributes, whose names are built from their number. I add that exception beside it, and a sentence in the header saying that the count is chosen at creation.

A test should build a model with the parameterless constructor and check that all fifteen lot attributes are present with column names equal to their property names, LOT_ATTR10 included. A second should use 10 and assert that LOT_ATTR10 is found and LOT_ATTR11 is not, which pins the boundary. Zero should leave none of them while SKU_PROPERTY and CREATED_BY remain, and both -1 and 16 should throw from the constructor. It is also worth applying the configuration through an assembly scan once, so that nobody later folds the two constructors into one with an optional argument.

@@ -4,19 +4,50 @@
  * a column of the same name. Configure works in two passes: first it names the key and property
  * facets, then it sets the table and column names. EF Core's builders accumulate settings per
  * property, so calling Property for the same member in both passes adds to one definition rather
- * than creating two.
+ * than creating two. How many of the LOT_ATTR members are mapped is chosen when the map is
+ * created.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace FENLARIA.WMS7.Model.Models.Mapping
 {
     /// <summary>
-    /// Holds no state, so one instance can be applied to a model builder any number of times with
-    /// the same result.
+    /// Holds only a count that is fixed at construction, so one instance can be applied to a model
+    /// builder any number of times with the same result.
     /// </summary>
     public class v_shipping_intransit_detailMap: IEntityTypeConfiguration<v_shipping_intransit_detail>
     {
+        private const int MaxLotAttributes = 15;
+
+        private readonly int _lotAttributeCount;
+
+        /// <summary>
+        /// Maps every lot attribute. Kept apart from the other constructor because assembly
+        /// scanning only finds configurations with a true parameterless constructor.
+        /// </summary>
+        public v_shipping_intransit_detailMap()
+            : this(MaxLotAttributes)
+        {
+        }
+
+        /// <summary>
+        /// Maps only the first <paramref name="lotAttributeCount"/> lot attributes, for a view that
+        /// does not expose all of them. EF Core caches one model per context type by default, so
+        /// use the same count throughout one context type.
+        /// </summary>
+        public v_shipping_intransit_detailMap(int lotAttributeCount)
+        {
+            if (lotAttributeCount < 0 || lotAttributeCount > MaxLotAttributes)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lotAttributeCount), lotAttributeCount,
+                    "The lot attribute count must lie between 0 and " + MaxLotAttributes + ".");
+            }
+
+            _lotAttributeCount = lotAttributeCount;
+        }
+
         /// <summary>
         /// The order of the calls inside does not change the built model. Key, facets and column
         /// names end up on the same property objects whichever comes first.
@@ -52,21 +83,19 @@
             builder.Property(t => t.PACK_ID);
             builder.Property(t => t.EXTERNAL_LOT);
             builder.Property(t => t.SKU_PROPERTY);
-            builder.Property(t => t.LOT_ATTR01);
-            builder.Property(t => t.LOT_ATTR02);
-            builder.Property(t => t.LOT_ATTR03);
-            builder.Property(t => t.LOT_ATTR04);
-            builder.Property(t => t.LOT_ATTR05);
-            builder.Property(t => t.LOT_ATTR06);
-            builder.Property(t => t.LOT_ATTR07);
-            builder.Property(t => t.LOT_ATTR08);
-            builder.Property(t => t.LOT_ATTR09);
-            builder.Property(t => t.LOT_ATTR01);
-            builder.Property(t => t.LOT_ATTR11);
-            builder.Property(t => t.LOT_ATTR12);
-            builder.Property(t => t.LOT_ATTR13);
-            builder.Property(t => t.LOT_ATTR14);
-            builder.Property(t => t.LOT_ATTR15);
+            // Lot attributes above the count must be ignored explicitly. Convention would map them
+            // even if no call here named them.
+            for (var i = 1; i <= MaxLotAttributes; i++)
+            {
+                if (i <= _lotAttributeCount)
+                {
+                    builder.Property(LotAttributeName(i));
+                }
+                else
+                {
+                    builder.Ignore(LotAttributeName(i));
+                }
+            }
 
             builder.Property(t => t.CREATED_BY);
             builder.Property(t => t.UPDATED_BY);
@@ -79,6 +108,7 @@
             // Each column name equals its property name, so these calls make the mapping explicit.
             // A column renamed in the database needs only its string changed here. HasColumnName
             // also brings in members not listed above, such as ORDER_LINE_ID and the quantities.
+            // The lot attributes are the exception: their names are built from their number.
             builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
             builder.Property(t => t.INTRANSIT_STATUS).HasColumnName("INTRANSIT_STATUS");
             builder.Property(t => t.ORDER_LINE_ID).HasColumnName("ORDER_LINE_ID");
@@ -100,21 +130,11 @@
             builder.Property(t => t.SKU_PROPERTY).HasColumnName("SKU_PROPERTY");
             builder.Property(t => t.PRODUCE_DATE).HasColumnName("PRODUCE_DATE");
             builder.Property(t => t.EXPIRE_DATE).HasColumnName("EXPIRE_DATE");
-            builder.Property(t => t.LOT_ATTR01).HasColumnName("LOT_ATTR01");
-            builder.Property(t => t.LOT_ATTR02).HasColumnName("LOT_ATTR02");
-            builder.Property(t => t.LOT_ATTR03).HasColumnName("LOT_ATTR03");
-            builder.Property(t => t.LOT_ATTR04).HasColumnName("LOT_ATTR04");
-            builder.Property(t => t.LOT_ATTR05).HasColumnName("LOT_ATTR05");
-            builder.Property(t => t.LOT_ATTR06).HasColumnName("LOT_ATTR06");
-            builder.Property(t => t.LOT_ATTR07).HasColumnName("LOT_ATTR07");
-            builder.Property(t => t.LOT_ATTR08).HasColumnName("LOT_ATTR08");
-            builder.Property(t => t.LOT_ATTR09).HasColumnName("LOT_ATTR09");
-            builder.Property(t => t.LOT_ATTR10).HasColumnName("LOT_ATTR10");
-            builder.Property(t => t.LOT_ATTR11).HasColumnName("LOT_ATTR11");
-            builder.Property(t => t.LOT_ATTR12).HasColumnName("LOT_ATTR12");
-            builder.Property(t => t.LOT_ATTR13).HasColumnName("LOT_ATTR13");
-            builder.Property(t => t.LOT_ATTR14).HasColumnName("LOT_ATTR14");
-            builder.Property(t => t.LOT_ATTR15).HasColumnName("LOT_ATTR15");
+            // Stops at the count, since a Property call would bring an ignored member back.
+            for (var i = 1; i <= _lotAttributeCount; i++)
+            {
+                builder.Property(LotAttributeName(i)).HasColumnName(LotAttributeName(i));
+            }
             // Nothing here marks the audit columns as generated. They are saved with whatever
             // values the entity carries.
             builder.Property(t => t.CREATED_BY).HasColumnName("CREATED_BY");
@@ -124,5 +144,14 @@
             builder.Property(t => t.VENDOR_ID).HasColumnName("VENDOR_ID");
             builder.Property(t => t.EXTERNAL_LINE_ID).HasColumnName("EXTERNAL_LINE_ID");
         }
+
+        /// <summary>
+        /// Gives the member name, which is also the column name, of a lot attribute: 1 becomes
+        /// LOT_ATTR01.
+        /// </summary>
+        private static string LotAttributeName(int number)
+        {
+            return "LOT_ATTR" + number.ToString("D2");
+        }
     }
 }
